When a telegram arrives with a body that fails its CRC check, the decoder drops it and goes back to searching, and nothing tells the program that it happened. Code using the decoder should be able to learn of each such loss, with the address and body as they arrived, so a poor link can be noticed. Good telegrams and code that does not ask for this must behave as before.

Once the last body byte is in, the decoder computes the CRC over the body and compares it with the one from the header. When they agree, it fills the shared telegram and raises TelegramReceived. When they differ, it calls Reset, sets the status to Searching and returns that. The address and the body are known at that moment, yet they are simply thrown away. A caller that compared successive return values could infer the loss from a step out of InBody into Searching, but it could not tell which telegram was lost. I know that the socket client feeds bytes in through AddByte and listens on TelegramReceived, so an event fits the way the decoder is already used.

I add a second event, TelegramRejected, with the existing TelegramHandler type. A new Status value would be the other obvious route, but it would change what AddByte returns on a mismatch, and existing callers may rest on Searching there. Raising TelegramReceived with some failure mark would be worse, since present handlers would treat damaged data as good. A handler for the new event gets a Telegram with One, Two, Three and Body, which is enough to say what was lost.

Two details of order matter. The rejected telegram has to be built before Reset, because the collected body is discarded there. The handler has to run after Reset and after the status is set, so that if it throws, the decoder is already searching and the next byte is treated normally. I also build a separate Telegram instead of filling the shared one, so damaged content never ends up in the object that TelegramReceived handlers are given, and a handler may keep what it receives.

Take a telegram addressed (10, 1, 0) with the three body bytes 1, 2, 3, where the middle byte arrives as 9. Today the third body byte makes AddByte return Searching and no event is raised. With the new event, AddByte still returns Searching, and TelegramRejected is raised once with One 10, Two 1, Three 0 and a Body of 1, 9, 3. If the bytes arrive intact, the CRCs agree, TelegramReceived is raised as now, and TelegramRejected stays silent.

The CRC is computed over the body alone, so the address in a rejected telegram is only what was received, and a damaged length could make the body hold bytes from whatever followed. The comment on the event should say that the content is not to be trusted. A test should pin down the damaged and the intact case, a mismatch with no subscriber, and a good telegram sent straight after a rejected one, including when the handler throws. It should also check that a rejected telegram held by a handler keeps its body after later telegrams are decoded.

@@ -110,6 +110,14 @@
 		private const string markerChars = "64,-87,";
 
 		public event TelegramHandler TelegramReceived;
+
+		/// <summary>
+		/// Raised when a complete body does not match the CRC in its header. The telegram holds the
+		/// address and body as they arrived, so neither can be trusted; it is meant for noticing a
+		/// poor link, not for processing. Unlike the one given to TelegramReceived, it is a new
+		/// object each time and handlers may keep it.
+		/// </summary>
+		public event TelegramHandler TelegramRejected;
 
 		private uint numCommas;
 
@@ -192,8 +200,9 @@
 						body.Add(ch);
 						if(body.Count == telegramHeader.BodyLength) {
 							var crc = (int)Crc32.Compute(body.Data, body.Count);
-							// On a CRC mismatch the header and body are discarded and the search
-							// restarts with the next byte.
+							// On a CRC mismatch the header and body are discarded, TelegramRejected
+							// handlers are given a copy of them, and the search restarts with the
+							// next byte.
 							if(crc == telegramHeader.Crc) {
                                 var data = new byte[body.Count];
                                 System.Array.Copy(body.Data, data, body.Count);
@@ -205,8 +214,20 @@
 								SuccessReset();
 								status = Status.CompleteTelegram;
 							} else {
+								// Copied before Reset discards the body, and kept apart from the
+								// reused telegram so that damaged data never ends up in it.
+								var rejected = new Telegram();
+								rejected.SetHeader(telegramHeader);
+								rejected.SetBody(body.Data);
+
 								Reset();
 								status = Status.Searching;
+
+								// Handlers run last, so the decoder is ready for the next byte
+								// even if one of them throws.
+								TelegramHandler rejectedHandler = TelegramRejected;
+								if(rejectedHandler != null)
+									rejectedHandler(rejected);
 							}
 						}
 					}
